Switching roles on the choice panel is all or nothing only if every role that can light up also has its own confirm button. If one lacks it, the tap fails partway and the panel is left with two roles lit or none, even though closing the panel copes with the same layout. The first opening also shows whatever highlight the layout was saved with, while later openings start blank. A tap should always leave exactly the tapped role lit, and every opening, including the first, should start with nothing selected, because the confirmed role is read from those highlights.

The highlight on this panel is not decoration. As the header comment says, OnClick_Confirm takes the first lit role and sends CHOOSE_ROLE with its position, so the ImageLight objects are the stored selection. Anything that leaves them in a mixed state can change which role is sent, or whether one is sent at all.

Two pieces of code write that state today, and they disagree about what a role must contain. OnDisable looks up ImageLight and ButtonConfirm separately and checks each for null before hiding it. The loop in OnClick_Role checks only ImageLight, then calls role.Find("ButtonConfirm").gameObject directly. For a role that has a light but no button, Find returns null and the access throws a NullReferenceException in the middle of the loop, after some roles are switched and before the rest are reached.

Take three roles at indices 0, 1 and 2, where the middle one has no ButtonConfirm. With role 0 lit, OnClick_Role(2) clears role 0, turns off the light of role 1, and throws. Role 2 is never reached, so nothing is lit and a confirm finds no role. With role 2 lit, OnClick_Role(0) lights role 0, throws at role 1, and leaves role 2 lit with its button showing. Confirming then sends 1, the first lit role, even if the player presses the button on the third.

The other gap is the first opening. OnDisable is the only place that clears the highlights outside a tap, and it runs when the panel closes. If the layout is saved with an ImageLight active, the panel comes up the first time with a role selected that nobody tapped, while every later opening is blank. The header comment only promises the blank state for reopening, but I see no reason for the first opening to differ.

I want one routine that draws the selection, and OnDisable already has the right body for it: it walks transRoles and tolerates a missing part. Turning that body into ShowOnly, which takes the role to light or null for none, lets the tap and the close share the same rules. For each role, both parts are set to role == chosen. In the examples above, OnClick_Role(2) then leaves only role 2 lit, and OnClick_Role(0) leaves only role 0 lit, with role 1 dark in both cases. Tapping role 1 itself lights it without a button of its own, and the others go dark.

I could instead add one more null check inside the existing loop. That stops the exception, but it keeps two copies of the switching rules, which is how they drifted apart. I also consider remembering the chosen role in a field and having the confirm read that. It is a reasonable design, but it gives the panel a second record of the selection to keep in step with the lights, and once the lights are always consistent it buys little here.

For the first opening I call ShowOnly(null) from Start rather than Awake or OnEnable. The host attaches this component with AddComponent, and on an active object Awake and OnEnable run before that call returns, so transRoles cannot be set yet. Start comes later, by which time the host has probably assigned it; that still has to be checked. The same check should confirm that no host selects a role through OnClick_Role straight after adding the component, because Start would clear that selection.

The guards around a tap stay as they are: a child without an ImageLight cannot be chosen, and tapping a role that is already lit changes nothing. One small difference concerns a child that has a ButtonConfirm but no ImageLight. The present tap loop skips it, while OnDisable hides its button at the first close. With a single routine, that button is hidden from the first opening. Since it already stays hidden once the panel has been closed, I accept that as part of making every opening alike.

A test should build three roles with the middle one missing its ButtonConfirm, tap 0, then 2, then 0, and check after each tap that exactly one ImageLight is active and that it belongs to the tapped role. A second case should start with a light already active, let Start run, and expect every light and button to be off. A third should tap a role, deactivate the panel and reactivate it, and expect nothing lit, which pins the behaviour OnDisable already provides.

@@ -2,7 +2,8 @@
  * A role-choice panel. OnClick_Role lights the tapped role under transRoles by showing its
  * ImageLight and ButtonConfirm, and hides both on every other role. OnClick_Confirm takes the
  * first lit role, hides the panel and sends CHOOSE_ROLE with that role's 1-based position.
- * OnDisable clears every highlight, so the panel always reopens with nothing selected.
+ * Start and OnDisable clear every highlight, so the panel always opens with nothing selected.
+ * Every highlight change goes through ShowOnly, which accepts roles that lack one of the parts.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,14 @@
 
         public Transform transRoles;
         public Transform buttonConfirm;
+
+        private void Start()
+        {
+            // The layout may be saved with a role lit, and OnDisable has not run before the first
+            // opening. Not done in Awake, because a host that adds this component from code can
+            // only set transRoles after Awake has run.
+            ShowOnly(null);
+        }
 
         public void OnClick_Confirm()
         {
@@ -36,43 +45,34 @@
         public void OnClick_Role(int index)
         {
             MillionsOfDollars_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnChooseRole);
-            Transform clickRole = transRoles.GetChild(index).Find("ImageLight");
+            Transform clickRole = transRoles.GetChild(index);
+            Transform clickLight = clickRole.Find("ImageLight");
             // Tapping a role that is already lit changes nothing, so the current choice stays.
-            if (clickRole != null && !clickRole.gameObject.activeSelf)
+            // A child without an ImageLight cannot be chosen.
+            if (clickLight != null && !clickLight.gameObject.activeSelf)
             {
-                foreach (Transform role in transRoles)
-                {
-                    // Children without an ImageLight are left alone by the highlight switch.
-                    if (role.Find("ImageLight") == null)
-                    {
-                        continue;
-                    }
-                    if (role.Find("ImageLight") == clickRole)
-                    {
-                        role.Find("ImageLight").gameObject.SetActive(true);
-                        role.Find("ButtonConfirm").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        role.Find("ImageLight").gameObject.SetActive(false);
-                        role.Find("ButtonConfirm").gameObject.SetActive(false);
-                    }
-                }
+                ShowOnly(clickRole);
             }
         }
         private void OnDisable()
+        {
+            ShowOnly(null);
+        }
+        // Lights the chosen role and darkens all others; null darkens every role. A role may lack
+        // either part, and the missing one is skipped so the switch always reaches every role.
+        private void ShowOnly(Transform chosen)
         {
             foreach (Transform role in transRoles)
             {
                 Transform light = role.Find("ImageLight");
                 if (light != null)
                 {
-                    light.gameObject.SetActive(false);
+                    light.gameObject.SetActive(role == chosen);
                 }
                 Transform confirm = role.Find("ButtonConfirm");
                 if (confirm != null)
                 {
-                    confirm.gameObject.SetActive(false);
+                    confirm.gameObject.SetActive(role == chosen);
                 }
             }
         }
